When the no-bonus colour stack is built, every colour still in the pool has the same chance of being drawn, however many pieces of it are left. Scarce colours are used up early, so the most common one tends to form a long run at the end that comes off the stack first. We want a ready-made variant of this strategy whose draw respects how many of each colour remain, so colours are mixed through the whole stack. It should be repeatable in the same way, and the existing shared strategy must keep giving exactly the order it gives today.

BuildColourStack copies the counts into colourMapCopy, then loops until the map is empty. Each pass takes `rand.Next()%colourMapCopy.Keys.Count` as an index into the keys, so the choice is made among kinds of colour, not among pieces. The drawn colour is pushed and its count goes down by one, or it is removed if its count is already zero. Nothing in the choice looks at how large a count is.

That is what skews the result. With uneven counts, the small colours are drawn as often as the large ones and run out first, and from then on only the abundant colour is pushed. Since the stack is returned without reversal, that leftover run sits on top and pops first. For a strategy whose whole purpose is to place colours without handing out matches or bonus figures, a long single-colour run at the start is probably the least helpful order, though how the placement code consumes the stack still has to be checked.

Take red with a count of 1 and blue with 9. Today the first draw is red with chance one half, and the single red lands among the first three pushes with chance seven eighths. In all those cases at least seven blues pop before it. If the chance follows the remaining count, the first draw is red with chance one tenth, and red is equally likely to end up at any of the ten positions, so it is among the first three pushes only three times in ten.

I do not want to replace the current draw outright. Instance uses a fixed seed of 13, so its order for given counts and key order is repeatable, and levels may well have been looked at with that order in mind. So the weighted draw becomes a choice made when the strategy object is created, held in a readonly _weightByCount field, and Instance keeps it off. Beside it I add a second shared object, WeightedInstance, because a shared static is how this class already offers itself. The parameterless constructor stays public so that creating the strategy directly still works and still means the even draw; the one taking the flag can be private.

A cheaper-looking alternative is to push every piece into a list and shuffle that. It gives the same distribution, but it needs a second way of building the stack next to the existing loop. Choosing only how col is picked leaves the push, decrement and removal steps common to both modes, so the guarantee that the number of pushes equals the sum of the counts carries over without a separate argument.

The even pick moves into PickEvenly with the same expression and the same single call to Next() per pass, so the random sequence is consumed exactly as before and Instance returns the same stacks. PickByCount draws a ticket below the sum of the remaining counts and walks the entries, subtracting each count until the ticket falls inside one. For red 1 and blue 9, in that key order, ticket 0 gives red and tickets 1 to 9 give blue.

The case needing care is zero counts. A colour at zero can never contain the ticket, so it is skipped while anything else is left, which is right but means it is not removed at that point. Once every count is zero the sum is zero, `Next(0)` returns 0, no entry matches, and the walk ends on the last key. The loop then finds its count at zero and removes it, and so on until the map is empty. Both modes therefore end, after one pass per piece plus one per colour. An empty map never enters the loop, so neither helper runs on one. Negative counts would not end sensibly in the present loop either, so I leave them alone.

Two comments need attention: the description at the top should mention both ways of drawing, and the note on the seed should say that repetition also depends on which way is used.

Tests should pin that Instance yields the same sequence as before for a few fixed maps, that WeightedInstance yields exactly the requested count of each colour, that two calls with equal input give equal stacks, and that maps with some or all counts at zero finish. Whoever selects the strategy for a level still has to opt in to WeightedInstance; until then nothing in play changes.

@@ -2,7 +2,8 @@
  * Places Tetramino patterns while forbidding the standard match configurations plus the one-colour
  * cells of the eight butterfly and eight linear bonus figures, sixteen extra entries. Reading
  * those static arrays runs BonusShufflingStrategy's static constructor first, so they are already
- * filled. BuildColourStack draws colours in a seeded random order.
+ * filled. BuildColourStack draws colours in a seeded random order: Instance gives every colour left
+ * the same chance, WeightedInstance gives each colour a chance in proportion to its remaining count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
     internal class NoBonusShufflingStrategy : BaseShufflingStrategy
     {
         public static NoBonusShufflingStrategy Instance = new NoBonusShufflingStrategy();
+
+        // Mixes uneven colour counts through the whole stack instead of leaving a run of the most
+        // common colour on top.
+        public static readonly NoBonusShufflingStrategy WeightedInstance = new NoBonusShufflingStrategy(true);
 
         public static readonly List<Position[]> StandartMatchAndBonusMoves =
             StandartMatchConfigurations.ToList();
@@ -30,6 +35,17 @@
             }
         }
 
+        private readonly bool _weightByCount;
+
+        public NoBonusShufflingStrategy() : this(false)
+        {
+        }
+
+        private NoBonusShufflingStrategy(bool weightByCount)
+        {
+            _weightByCount = weightByCount;
+        }
+
         public override FigurePattern[] FiguresCanBePut()
         {
             return UsualShufflingStrategy.Tetramino;
@@ -44,16 +60,15 @@
         {
             var colourMapCopy = new Dictionary<ItemType, int>(colourCounts);
             var colorStack = new Stack<ItemType>();
-            // A fixed seed makes the draw order repeat on every call for the same counts and key
-            // order.
+            // A fixed seed makes the draw order repeat on every call for the same counts, key order
+            // and way of drawing.
             var rand = new System.Random(13);
 
             while (colourMapCopy.Keys.Count > 0)
             {
-                // Next() never returns a negative number, so the remainder is always a valid index
-                // from 0 to Count - 1.
-                var ind = rand.Next()%colourMapCopy.Keys.Count;
-                var col = colourMapCopy.Keys.ElementAt(ind);
+                var col = _weightByCount
+                    ? PickByCount(colourMapCopy, rand)
+                    : PickEvenly(colourMapCopy, rand);
 
                 // Colours are dropped once drawn at zero, so the number of pushes equals the sum
                 // of the counts.
@@ -71,5 +86,33 @@
             // Returned without reversal, so the last colour pushed pops first.
             return colorStack;
         }
+
+        private static ItemType PickEvenly(Dictionary<ItemType, int> colourCounts, System.Random rand)
+        {
+            // Next() never returns a negative number, so the remainder is always a valid index
+            // from 0 to Count - 1.
+            var ind = rand.Next()%colourCounts.Keys.Count;
+            return colourCounts.Keys.ElementAt(ind);
+        }
+
+        private static ItemType PickByCount(Dictionary<ItemType, int> colourCounts, System.Random rand)
+        {
+            var ticket = rand.Next(colourCounts.Values.Sum());
+            var col = default(ItemType);
+
+            // A colour at zero never holds the ticket. When all are at zero the walk ends on the
+            // last key, which the caller then drops.
+            foreach (var pair in colourCounts)
+            {
+                col = pair.Key;
+                if (ticket < pair.Value)
+                {
+                    break;
+                }
+                ticket -= pair.Value;
+            }
+
+            return col;
+        }
     }
 }
